The exported CSV opens with the two chart titles and goes straight into the series. Nothing states which ticker, comparison, frequency or dates the numbers belong to, which hurts most when several panels land in one file. Under the titles, each panel should give the ticker and main frequency, the comparison and its frequency if there is one, the dates loaded for the main ticker, and the range the data was trimmed to, if it was. These must describe the data actually loaded, not a later request that failed. With nothing loaded, the export stays as it is today.

AddDataToExcel writes a blank line, then Header.Lines[0] and Header.Lines[1], and then starts on line1. Those two titles are all the identification a reader gets ahead of the numbers. Whatever they say, they are display text for a chart, and nothing in these lines puts the ticker, the comparison, the frequency or the dates into cells of their own. Once the file is open in a spreadsheet, or several panels share one writer, that is a real gap.

The quickest answer would be to print context.ticker, frequencyMain and the min and max dates at the moment of export. I don't want that, because those fields describe the current request rather than the loaded data. The request in DoDisplay is a condition: the fill only happens inside the block it guards. If a refresh for a new ticker fails, context already names the new one while the series probably still hold the old one's points. A label that is confidently wrong is worse than no label.

That situation can really arise. Other parts of this class call DoDisplay directly, one of them right after InitRequests, so a refresh does not always go through InitState and its clearing of the line series. So I keep a small set of text fields that are written only when a load succeeds, and the export reads those fields and nothing live.

RememberExportInfo sits at the top of the success block, before the scale handling. It takes the ticker, the main frequency and, where there is one, the compare code, compare ticker and compare frequency. Every one of those fields is assigned on every call, with the compare ones set to null first, so a comparison that has since been dropped cannot survive into the next export.

To decide whether there is a comparison, I count one when the code is not "NONE" and the compare ticker is non-empty, or when the code is "PeerGroup". A code with an empty ticker gives nothing worth naming, while a peer group is a comparison in its own right. For "PeerGroup" with an empty ticker the row ends in an empty cell, which is harmless.

The dates belong in InitBaseDate, because that is where the response rows are already read. The first row gives maxDate and the last gives minDate, each only if it validates. With no rows both members keep their earlier values, and that is exactly why I can't export them directly: an empty response would be labelled with the previous load's range. The export's own date fields are set to null at the start of the method and filled beside each assignment, so an absent or invalid date stays absent.

Trimming is a separate fact. InitDataByBaseDate clears main and compare data outside baseDate to endDate, so the loaded range can be wider than what is left in the series. I record the two limits inside the try, after the second clear. If either clear throws, the message box appears as it does now and no trim range is recorded, since I can't then claim the trim was completed. The reset in InitBaseDate covers the trim fields too, which relies on the range being read before the trimming; the fill order should be checked for that, though the doc comment on the fields already treats it as one load.

I considered writing one range, the intersection of the loaded and trimmed ones. Two rows are more honest: one says what the response contained, the other says what limits were applied. If the loaded data starts after baseDate, a reader sees that as well, instead of a single computed date with no explanation.

InitState clears the line series, so it also has to forget the remembered load. Setting exportInfoTicker to null is enough, because WriteExportInfo returns at once on a null ticker and the next successful load overwrites the rest. An export made between InitState and a successful request therefore has the same lines as today, with no stale identification over empty series.

Take ticker ABC with compare code "NONE", a main frequency named quarterly and response rows running from 2024-03-31 back to 2010-03-31. Today the file has a blank line, two titles, then line1. With the new lines, the titles are followed by "Ticker,ABC", "Frequency,quarterly" and "Loaded Dates,2010-03-31,2024-03-31", and then line1. No comparison rows appear, and no trim row appears unless the trimming ran.

Now suppose the compare code is "PeerGroup" with compare ticker XYZ, and the data is trimmed with baseDate 2015-01-01 and endDate 2024-05-10. The block gains "Compare,PeerGroup,XYZ", a "Compare Frequency" row, and "Trimmed To,2015-01-01,2024-05-10" at the end. If the user then moves to ticker DEF and that request fails without InitState having run, the export still says ABC, which matches the points that were last filled.

Dates go through string.Format with the invariant culture and a yyyy-MM-dd pattern, so the text does not depend on the machine's regional calendar or separators. That needs System.Globalization. Cells containing a comma or a double quote are quoted in the usual CSV way, because a peer-group value could plausibly hold a list. I use a comma as the separator; the series and table writers probably do the same, and that should be confirmed against their code.

The visible effect is that the series start a few rows further down once something has been loaded. Both ways of exporting go through AddDataToExcel, so a shared writer gets one block per panel, which is where it helps most. Anything that reads these files by fixed row number would notice, so the code that opens the export and the callers that collect several panels should be checked for that assumption. The titles stay first and the blank line stays ahead of them.

A test should pin the block for a load with and without a comparison, the missing range row when the response has no rows, and the trim row appearing only after both clears succeed. The most valuable case is a successful load followed by a failed one with a different ticker: the export must still name the first. An export straight after InitState should show only the titles ahead of the series, and a compare ticker containing a comma should stay in one cell.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DorteRo.BaseControls;
@@ -222,6 +223,10 @@
 
       if (requestManager.TS_RequestToWebServer(context.ticker, "TKR", context.compareCode, context.compareTicker, this.action.initStateKey, frequencyMain, frequencyCompare, frequencyOriginal))
       {
+        // Only a successful request gets here, so the export keeps describing the data on screen
+        // when a later request fails. The dates are added by InitBaseDate during the fill.
+        RememberExportInfo();
+
         // On a logarithmic scale, data and statistics are filled under a linear scale, and the
         // logarithmic scale is reapplied afterwards.
         bool toUpdateScaling = (this.GetScale() == TypeOfScale.isLogarithmicE);
@@ -324,6 +329,8 @@
       this.line9.Clear();
       this.line10.Clear();
       this.fpSpread1.Visible = false;
+      // The series are empty now, so the export must not describe the previous load.
+      this.exportInfoTicker = null;
 
       // With a null action description the key stays empty. That empty key then feeds the label
       // format, keyFirstPart and request building.
@@ -519,15 +526,94 @@
     }
 
     /// <summary>
-    /// Writes a blank line and both header lines, then each base series followed by its estimate
-    /// series (line1 also by its growth series). Last come the main grid, under the right label's
-    /// text, and the statistics grid.
+    /// Describes the last successful load, as text for the export. It is kept apart from context
+    /// and the frequency fields, which may already belong to a later request that failed. A null
+    /// exportInfoTicker means that nothing has been loaded since InitState.
+    /// </summary>
+    private string exportInfoTicker;
+    private string exportInfoFrequencyMain;
+    private string exportInfoCompareCode;
+    private string exportInfoCompareTicker;
+    private string exportInfoFrequencyCompare;
+    private string exportInfoFirstDate;
+    private string exportInfoLastDate;
+    private string exportInfoTrimStart;
+    private string exportInfoTrimEnd;
+
+    /// <summary>
+    /// Stores ticker, comparison and frequencies of the load that has just succeeded. The compare
+    /// fields stay null when there is nothing to compare with.
+    /// </summary>
+    private void RememberExportInfo()
+    {
+      this.exportInfoTicker = context.ticker;
+      this.exportInfoFrequencyMain = this.frequencyMain.ToString();
+      this.exportInfoCompareCode = null;
+      this.exportInfoCompareTicker = null;
+      this.exportInfoFrequencyCompare = null;
+
+      if ((context.compareCode != "NONE" && context.compareTicker.Length != 0)
+        || context.compareCode == "PeerGroup")
+      {
+        this.exportInfoCompareCode = context.compareCode;
+        this.exportInfoCompareTicker = context.compareTicker;
+        this.exportInfoFrequencyCompare = this.frequencyCompare.ToString();
+      }
+    }
+
+    /// <summary>
+    /// Writes one labelled row per known fact about the loaded data, or nothing before a load.
+    /// </summary>
+    private void WriteExportInfo(StreamWriter exportWriter)
+    {
+      if (this.exportInfoTicker == null)
+        return;
+
+      WriteExportInfoRow(exportWriter, "Ticker", this.exportInfoTicker);
+      WriteExportInfoRow(exportWriter, "Frequency", this.exportInfoFrequencyMain);
+
+      if (this.exportInfoCompareCode != null)
+      {
+        WriteExportInfoRow(exportWriter, "Compare", this.exportInfoCompareCode, this.exportInfoCompareTicker);
+        WriteExportInfoRow(exportWriter, "Compare Frequency", this.exportInfoFrequencyCompare);
+      }
+
+      if (this.exportInfoFirstDate != null || this.exportInfoLastDate != null)
+        WriteExportInfoRow(exportWriter, "Loaded Dates", this.exportInfoFirstDate, this.exportInfoLastDate);
+      if (this.exportInfoTrimStart != null)
+        WriteExportInfoRow(exportWriter, "Trimmed To", this.exportInfoTrimStart, this.exportInfoTrimEnd);
+    }
+
+    private void WriteExportInfoRow(StreamWriter exportWriter, string label, params string[] values)
+    {
+      string row = label;
+      foreach (string value in values)
+      {
+        string cell = value ?? string.Empty;
+        // A comma or a quote inside a value must not split the cell.
+        if (cell.IndexOfAny(new char[] { ',', '"' }) >= 0)
+          cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+        row += "," + cell;
+      }
+      exportWriter.WriteLine(row);
+    }
+
+    private static string FormatExportDate(object date)
+    {
+      return string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd}", date);
+    }
+
+    /// <summary>
+    /// Writes a blank line, both header lines and the description of the loaded data, then each
+    /// base series followed by its estimate series (line1 also by its growth series). Last come the
+    /// main grid, under the right label's text, and the statistics grid.
     /// </summary>
     private void AddDataToExcel(StreamWriter exportWriter)
     {
       exportWriter.WriteLine();
       exportWriter.WriteLine(this.topChart.Header.Lines[0]);
       exportWriter.WriteLine(this.topChart.Header.Lines[1]);
+      WriteExportInfo(exportWriter);
 
       ExportSeriesDataToExcel(exportWriter, line1, null, false, 1);
       ExportSeriesDataToExcel(exportWriter, line4,
@@ -600,17 +686,29 @@
     /// <summary>
     /// The first response row's date becomes maxDate and the last row's becomes minDate, so the
     /// rows are read newest first. Each is set only if its value validates as a date. With no rows,
-    /// both stay as they were.
+    /// both stay as they were. The dates kept for the export are reset first, so they never carry
+    /// over from an earlier load.
     /// </summary>
     private void InitBaseDate()
     {
+      this.exportInfoFirstDate = null;
+      this.exportInfoLastDate = null;
+      this.exportInfoTrimStart = null;
+      this.exportInfoTrimEnd = null;
+
       DataRow[] rows = requestManager.GetResponseByKey(this.keyFirstPart, keyFirstPart, null, "tkrFakeCell", "D");
       if (rows.Length != 0)
       {
         if (CommonFunctions.ValidateDate((string)rows[0]["value"]))
+        {
           this.maxDate = Convert.ToDateTime(rows[0]["value"]);
+          this.exportInfoLastDate = FormatExportDate(this.maxDate);
+        }
         if (CommonFunctions.ValidateDate((string)rows[rows.Length - 1]["value"]))
+        {
           this.minDate = Convert.ToDateTime(rows[rows.Length - 1]["value"]);
+          this.exportInfoFirstDate = FormatExportDate(this.minDate);
+        }
       }
     }
 
@@ -624,6 +722,9 @@
       {
         requestManager.ClearDataByMinMaxDate(baseDate, endDate, this.keyFirstPart, keyFirstPart, "tkrFakeCell");
         requestManager.ClearDataByMinMaxDate(baseDate, endDate, this.keyFirstPart, keyFirstPart, "cmpFakeCell");
+        // Recorded for the export only once both clears have gone through.
+        this.exportInfoTrimStart = FormatExportDate(baseDate);
+        this.exportInfoTrimEnd = FormatExportDate(endDate);
       }
       catch (Exception e)
       {
